Several keys of the vyhybka record contain Slovak diacritics (č, š, ý, í, é), for example vo_odbočnom_smer and mene_prísne_prevadzkové_hodnoty. Exports and hand-edited files often write these keys without the accents. When that happens the matching properties stay null, and nothing signals that data was lost. Reading a record should also accept the unaccented spelling of each accented key. Output must keep the accented keys exactly as today, so stored data and consumers are unaffected. When both spellings are present in one record, the accented value should be the one kept.

The class is a flat bag of nullable strings. Each string is bound to one JSON key through a Newtonsoft JsonProperty attribute. Twelve of those keys carry diacritics. They are vo_odbočnom_smer, rozchod_kolaje_odbočna, sposob_zadania_odbočenia, uhol_pomer_odbočenia, the two smer_odbočenia keys, the two nadvyšenie_kridlovej_kolajnice keys, the two sposob_nadvyšenia keys, uprava_klzných_stoliciek and mene_prísne_prevadzkové_hodnoty. The file's own comments already name the weakness. The header says source data must use exactly those characters. The VOdbočnomSmer summary says input keyed with a plain c will not match. The MenePrísnePrevadzkovéHodnoty summary says unaccented data leaves that property null under both exact and case-insensitive matching. That last claim holds because Newtonsoft's case-insensitive fallback only folds letter case. It does not turn í into i, so "mene_prisne_prevadzkove_hodnoty" is simply an unknown key and is skipped silently.

The cause is structural. A property can carry only one JsonProperty attribute, so each public property has exactly one accepted spelling. I cannot add a second name to the existing attributes. Renaming the keys to ASCII is also ruled out, because the accented keys are the stored format that serialized output and probably other consumers rely on.

The approach I want stays inside this class. For each accented key I add a private, set-only property. It carries the ASCII spelling as its JsonProperty name and forwards the value into the real public property. Newtonsoft's default contract resolver picks up non-public members that carry JsonProperty, so the alias is writable during deserialization. It has no getter, so the resolver marks it unreadable and never writes it out. Serialized output therefore keeps exactly the accented keys it has today, in the same shape.

I considered a custom contract resolver or a JsonConverter that strips diacritics from incoming keys. Both live outside this file and would need to be wired into every call site or into global settings. They would also change matching for every model, not only this one. JsonExtensionData with a post-deserialization hook would work too. But it adds a dictionary member, it would round-trip unknown keys into output, and it spreads the mapping across two places. The alias properties keep each mapping next to a one-line declaration.

Conflict resolution needs a rule. JSON objects can contain both spellings, and Newtonsoft assigns members in document order. If the alias assigned unconditionally, the result would depend on key order. So the alias setter uses ??= on the public property: the unaccented value fills the property only while it is still null. The accented key keeps its ordinary setter and always assigns. Take {"vo_odbočnom_smer":"L","vo_odbocnom_smer":"R"}: the accented value sets "L" and the alias sees a non-null value and leaves it. Take the reversed order: the alias sets "R", then the accented key overwrites with "L". Either way VOdbočnomSmer ends up "L", which matches the task's rule that the accented value wins.

That rule has edge cases worth writing down. An unaccented key with a JSON null does nothing, because ??= with null leaves the property as it was. An accented key explicitly set to null and followed by an unaccented value ends up with the unaccented value, because ??= sees null. That is acceptable: an explicit null on the accented key is not meaningfully different from the key being absent in this flat model. When a caller uses PopulateObject on an instance that already holds a value, the unaccented key will not overwrite it, while the accented key still will. That is consistent with "accented wins" and worth a mention in the comment.

Mapping is the other concern. The class has a Table attribute, so some ORM or mapper probably reads its properties. I mark every alias NotMapped so no column is expected for them. Set-only private properties are unlikely to be discovered by convention anyway, but the attribute makes the intent explicit and costs nothing. It comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table, so no new using is needed. The alias names are ASCII forms of the public names with a BezDiakritiky suffix. They are private, so no caller can depend on them, and the public surface of the class does not change.

A concrete case shows the difference. Input {"mene_prisne_prevadzkove_hodnoty":"áno","rychlost_hm":"100"} today gives RychlostHM "100" and MenePrísnePrevadzkovéHodnoty null, and the value is dropped. With the aliases, MenePrísnePrevadzkovéHodnoty becomes "áno" and RychlostHM is unchanged. Serializing that object back yields the key "mene_prísne_prevadzkové_hodnoty" with "áno", and no unaccented key appears. Input that already uses the accented keys behaves exactly as before, because the alias setters are never invoked for it.

Placement matters for readability. The four nadvyšenie aliases go directly after the second srdcovky set, since they belong to those numbered pairs. The remaining eight aliases go in one block at the end of the class under a summary that states the rule once. The summaries for the individual properties then stay short.

Three existing comments become false and must be corrected. The header's "must use exactly those characters" becomes a description of the alternative spelling and the accented-wins rule. The VOdbočnomSmer summary keeps its warning about the property name, which still does not match, but no longer says a plain c fails. The MenePrísnePrevadzkovéHodnoty summary now says the unaccented spelling is read too and that output writes only the accented key. The class-level note that JsonProperty keys play no part in the table mapping stays true.

I also check for collisions. No existing key equals any of the twelve ASCII spellings. For example, rozchod_kolaje_priama is distinct from rozchod_kolaje_odbocna, and triediaci_znak2 is unrelated. So no alias shadows a real field, and Newtonsoft will not report a duplicate member name.

A test should pin down four things. Each of the twelve unaccented keys fills its public property. When both spellings appear, the accented value wins in either key order. Serializing a populated object produces no unaccented keys and the same accented keys as before. An input using only accented keys deserializes identically to today.

@@ -2,9 +2,10 @@
  * Carries one record of the vyhybka table as a flat set of nullable string properties, read and
  * written by Newtonsoft.Json through the snake_case keys in the JsonProperty attributes while the
  * Table attribute separately names the table. Every value stays as raw text, whatever it holds,
- * and a key absent from the input leaves its property null. Several JSON keys carry diacritics, so
- * source data must use exactly those characters for the matching properties to fill. No field is
- * checked against or derived from another.
+ * and a key absent from the input leaves its property null. Several JSON keys carry diacritics; on
+ * read each of them also accepts the same key spelled without diacritics, while output always uses
+ * the accented key, and when both spellings arrive the accented value wins. No field is checked
+ * against or derived from another.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -114,8 +115,9 @@
     public string? KolajVPriamomSmer { get; set; }
     
     /// <summary>
-    /// The key vo_odbočnom_smer is not the property name VOdbočnomSmer and contains a č, so input
-    /// keyed with a plain c or with the property name will not match it.
+    /// The key vo_odbočnom_smer is not the property name VOdbočnomSmer and contains a č; input
+    /// keyed with a plain c (vo_odbocnom_smer) is read into it as well, but input keyed with the
+    /// property name will not match it.
     /// </summary>
     [JsonProperty("vo_odbočnom_smer")]
     public string? VOdbočnomSmer { get; set; }
@@ -225,6 +227,26 @@
     [JsonProperty("sposob_nadvyšenia2")]
     public string? SposobNadvyšenia2 { get; set; }
     
+    /// <summary>
+    /// Unaccented spellings of the nadvyšenie keys; they are read only and fill a property that the
+    /// accented key has not already set.
+    /// </summary>
+    [NotMapped]
+    [JsonProperty("nadvysenie_kridlovej_kolajnice1")]
+    private string? NadvysenieKridlovejKolajnice1BezDiakritiky { set => NadvyšenieKridlovejKolajnice1 ??= value; }
+    
+    [NotMapped]
+    [JsonProperty("sposob_nadvysenia1")]
+    private string? SposobNadvysenia1BezDiakritiky { set => SposobNadvyšenia1 ??= value; }
+    
+    [NotMapped]
+    [JsonProperty("nadvysenie_kridlovej_kolajnice2")]
+    private string? NadvysenieKridlovejKolajnice2BezDiakritiky { set => NadvyšenieKridlovejKolajnice2 ??= value; }
+    
+    [NotMapped]
+    [JsonProperty("sposob_nadvysenia2")]
+    private string? SposobNadvysenia2BezDiakritiky { set => SposobNadvyšenia2 ??= value; }
+    
     [JsonProperty("konstrukcia_jazykov")]
     public string? KonstrukciaJazykov { get; set; }
     
@@ -287,8 +309,9 @@
     public string? VyrobcaKonstrukcie { get; set; }
     
     /// <summary>
-    /// This key contains í and é; data written with unaccented letters leaves
-    /// MenePrísnePrevadzkovéHodnoty null under both exact and case-insensitive key matching.
+    /// This key contains í and é; data written with unaccented letters under
+    /// mene_prisne_prevadzkove_hodnoty is read into MenePrísnePrevadzkovéHodnoty as well, while
+    /// serialization still writes only the accented key.
     /// </summary>
     [JsonProperty("mene_prísne_prevadzkové_hodnoty")]
     public string? MenePrísnePrevadzkovéHodnoty { get; set; }
@@ -308,4 +331,41 @@
     
     [JsonProperty("poznamka")]
     public string? Poznamka { get; set; }
+    
+    /// <summary>
+    /// Read-only aliases for the remaining accented keys. Each fills its property only while it is
+    /// still null, so the accented key wins whichever order the two spellings arrive in; having no
+    /// getter, none of them is ever written to output.
+    /// </summary>
+    [NotMapped]
+    [JsonProperty("vo_odbocnom_smer")]
+    private string? VOdbocnomSmerBezDiakritiky { set => VOdbočnomSmer ??= value; }
+    
+    [NotMapped]
+    [JsonProperty("rozchod_kolaje_odbocna")]
+    private string? RozchodKolajeOdbocnaBezDiakritiky { set => RozchodKolajeOdbočna ??= value; }
+    
+    [NotMapped]
+    [JsonProperty("sposob_zadania_odbocenia")]
+    private string? SposobZadaniaOdboceniaBezDiakritiky { set => SposobZadaniaOdbočenia ??= value; }
+    
+    [NotMapped]
+    [JsonProperty("uhol_pomer_odbocenia")]
+    private string? UholPomerOdboceniaBezDiakritiky { set => UholPomerOdbočenia ??= value; }
+    
+    [NotMapped]
+    [JsonProperty("smer_odbocenia_vyhybky")]
+    private string? SmerOdboceniaVyhybkyBezDiakritiky { set => SmerOdbočeniaVyhybky ??= value; }
+    
+    [NotMapped]
+    [JsonProperty("smer_odbocenia_srdcovky")]
+    private string? SmerOdboceniaSrdcovkyBezDiakritiky { set => SmerOdbočeniaSrdcovky ??= value; }
+    
+    [NotMapped]
+    [JsonProperty("uprava_klznych_stoliciek")]
+    private string? UpravaKlznychStoliciekBezDiakritiky { set => UpravaKlznýchStoliciek ??= value; }
+    
+    [NotMapped]
+    [JsonProperty("mene_prisne_prevadzkove_hodnoty")]
+    private string? MenePrisnePrevadzkoveHodnotyBezDiakritiky { set => MenePrísnePrevadzkovéHodnoty ??= value; }
 }
